Once the pre-start part check begins, nothing can stop it: it keeps showing the Retry warning until every position reads empty. A caller also cannot tell afterwards whether the machine was found clear. Operators need a way to abandon the check, for example when aborting startup, and the caller needs to know whether the check passed or was given up.

Check runs whole passes over the four groups inside a do/while(true). When any list is non-empty it shows the Retry dialog through Msgbox.ShowDialog and loops. The break in the else branch is the only exit, reached when all four groups read empty in the same pass. A test runs it as Task.Run(() => WorkEnvironment.Instance.Check()), so a worker thread can be parked in this loop indefinitely. If a part cannot be removed, or the operator wants to abort startup, the only options are to clear the machine or kill the process. On top of that, Check never writes EnvironmentOk. Whoever awaits the task learns that it finished, but not whether that meant "clear" or anything else. Once an abort path exists, that distinction matters.

I want a cancel request that another thread, such as a stop button handler, can raise, plus EnvironmentOk as the result. Check clears the request and sets EnvironmentOk to false on entry. It sets EnvironmentOk to true just before the clean break. After the Retry dialog returns, it checks the request and returns early if one is set, which leaves EnvironmentOk false. The flag is a volatile bool because it is written on one thread and read on the worker.

I considered changing Check to return a bool. That would turn the caller's Task.Run into a Task<bool>, which changes what that caller gets, so I keep the void signature and report through the existing property. I also considered a CancellationToken parameter. The existing use passes no arguments, and Ready/IsRunning already follow an instance-state style, so a method on the singleton fits better.

The cancel is only seen after the modal dialog closes, because ShowDialog blocks the worker. A request made while the warning is up takes effect once the operator answers it, and I say so in the doc comment. Resetting the flag at entry means a stale request from an earlier run cannot abort a new check. A request made just before Check starts is therefore discarded, which I accept. On cancel, occupied nozzles keep their vacuum valve on, exactly as they do between passes today, so a gripped part is not dropped. Tray cavities and sockets are already switched off in both branches. EnvironmentOk is probably read elsewhere, and resetting it at the start of a check still has to be checked against those readers. The file header and the comment at the break both claim that an empty pass is the only way out, so both need mending.

Take nozzles 2 and 5 occupied. Today the dialog shows "discharge nozzle 2,5 has product", and after Retry the pass repeats for as long as they stay occupied. When they are cleared, Check returns and EnvironmentOk is still false. With the change, a clean pass returns with EnvironmentOk true. If CancelCheck is called while the warning is open, answering it makes Check insert a cancel message and return, with EnvironmentOk false and the valves for nozzles 2 and 5 still on. A test should start Check via Task.Run with an occupied input, call CancelCheck, answer the dialog, and assert that the task completes with EnvironmentOk false. A second case should assert true after an all-empty pass.

@@ -2,8 +2,9 @@
  * Checks the machine for parts left in four groups of vacuum-held positions before work starts,
  * through one shared WorkEnvironment instance. For each group, Check switches the vacuum on at
  * every position, waits 200 ms, then reads each position's vacuum-detect input and records the
- * positions that read on. It repeats whole passes until a pass finds every group empty, showing a
- * Retry dialog that lists the occupied positions between passes. Ready is a separate entry point
+ * positions that read on. It repeats whole passes until a pass finds every group empty or a
+ * CancelCheck request is seen, showing a Retry dialog that lists the occupied positions between
+ * passes, and reports through EnvironmentOk whether the machine was found clear. Ready is a separate entry point
  * that resets the step and the ready event, once per isRunning flag.
  */
 using Seldanor.Framework;
@@ -81,12 +82,26 @@
             return isRunning;
         }
 
+        private volatile bool cancelCheckRequested = false;
+
+        /// <summary>
+        /// Asks a running Check to stop instead of starting another pass. The request is seen after
+        /// the Retry dialog closes, so a check waiting on the dialog stops once it is answered.
+        /// </summary>
+        public void CancelCheck()
+        {
+            cancelCheckRequested = true;
+        }
+
         /// <summary>
         /// Blocks the calling thread: each pass sleeps 200 ms four times, so it takes at least 800
-        /// ms, plus however long the modal dialog stays open.
+        /// ms, plus however long the modal dialog stays open. EnvironmentOk is true after it returns
+        /// only if a pass found every group empty; a cancelled check leaves it false.
         /// </summary>
         public void Check()
         {
+            cancelCheckRequested = false;
+            EnvironmentOk = false;
             do
             {
                 // The lists are rebuilt on each pass, so a position the operator has cleared drops
@@ -235,12 +250,20 @@
                     }
                     // The operator removes the parts and answers Retry before the next pass.
                     Msgbox.ShowDialog(EButtonType.Retry, hasProductWarning.ToString(), "", true);
+                    if (cancelCheckRequested)
+                    {
+                        // Occupied nozzles keep their vacuum on, as they do between passes, so a
+                        // part still held is not dropped.
+                        MessageQueue.Instance.Insert("discharge nozzle have or not product check cancelled");
+                        return;
+                    }
                 }
                 else
                 {
-                    // This is the only way out of the loop. It is reached only when all four lists
-                    // are empty, which means every vacuum valve the check opened has been switched
-                    // off again.
+                    // This is the only clean way out of the loop. It is reached only when all four
+                    // lists are empty, which means every vacuum valve the check opened has been
+                    // switched off again.
+                    EnvironmentOk = true;
                     break;
                 }
             } while (true);
